Counting active items per category fails with an exception as soon as the same code appears twice in the WBS tree or the ม.14 section list, so one repeated row costs every count. Repeated codes should be tolerated, each distinct code getting its usual count.

Both `CountsUnder` overloads finish by calling `ToDictionary` directly on the tree, keyed by each entry's `Code`. `ToDictionary` throws an `ArgumentException` on the second occurrence of a key, and the comment in the WBS overload admits as much. The result is all or nothing: one repeated code loses the counts for every other code too. The cost screen and the library manager both ask for these counts, so a repeated row probably stops a window from working rather than just showing one odd number.

Nothing about a repeat is ambiguous here. The WBS count uses only `w.Code` and the active items, and the section count uses only `MasterFormat.Prefix(m.Code)` and the active codes. Two entries with the same code therefore always produce the same number. I can reduce the tree to its distinct codes before building the dictionary, with no need to decide which entry wins. Grouping and summing would be wrong, because it would double the count. Filling a dictionary through its indexer would also work, but it would redo the same count for each repeat.

Take a WBS tree with codes A, A, B and one active item filed under B. Today the second A throws and nothing comes back. Afterwards the result has two keys, A with 0 and B with 1, assuming `IsUnder` treats a code as being under itself, which it probably does. A tree of A, B gives the same two entries before and after.

The distinct step has to use `StringComparer.Ordinal`, the same comparer as the dictionary, so codes that differ only in case stay separate keys as they do now. The comment about throwing becomes false and needs replacing. Tests should pin down, for both overloads, that a repeated code yields one key with the undoubled count, that the other codes keep their counts, and that retired items still count for nothing.

@@ -27,10 +27,14 @@
     /// <summary>How many active items sit under each WBS code.</summary>
     public static IReadOnlyDictionary<string, int> CountsUnder(IEnumerable<WbsCode> tree, IEnumerable<CostItem> items)
     {
-        // Duplicate codes in the tree make ToDictionary throw.
         var active = items.Where(i => i.Active).ToList();
-        return tree.ToDictionary(w => w.Code, w =>
-            active.Count(i => i.Wbs.Any(c => Obtalix.Core.Estimate.Library.Wbs.IsUnder(c, w.Code))), StringComparer.Ordinal);
+        // The count depends on the code alone, so a code repeated in the tree is counted once
+        // and gets one entry.
+        return tree
+            .Select(w => w.Code)
+            .Distinct(StringComparer.Ordinal)
+            .ToDictionary(code => code, code =>
+                active.Count(i => i.Wbs.Any(c => Obtalix.Core.Estimate.Library.Wbs.IsUnder(c, code))), StringComparer.Ordinal);
     }
 
     /// <summary>Why an item cannot be filed, or null when it can - a problem stops the form from saving.</summary>
@@ -60,7 +64,11 @@
     {
         // Retired items are never counted, whatever the search shows.
         var codes = items.Where(i => i.Active).Select(i => i.Code).ToList();
-        return tree.ToDictionary(m => m.Code, m =>
-            codes.Count(c => c.StartsWith(MasterFormat.Prefix(m.Code), StringComparison.Ordinal)), StringComparer.Ordinal);
+        // A section repeated in the tree gets one entry, with the same count either row would give.
+        return tree
+            .Select(m => m.Code)
+            .Distinct(StringComparer.Ordinal)
+            .ToDictionary(code => code, code =>
+                codes.Count(c => c.StartsWith(MasterFormat.Prefix(code), StringComparison.Ordinal)), StringComparer.Ordinal);
     }
 }
